An NPC's state is spread over many separate flags, and the status data offers no combined answer to the questions its readers ask. Whether an NPC is able to act, can pick up a body, is carrying one openly, can be killed by a given weapon, belongs to the police, or will search for bodies or react to dancing must be worked out by each reader, and it is easy to forget a flag. Let the status data answer these questions itself, always from the current flags. Existing fields, their defaults and who sets them must stay unchanged.

The status object is a bag of public fields, and its header says so: plain fields with no logic of their own, with any rule tying one flag to another living in the code that sets them. That is reasonable for writing. It is less good for reading, because most questions worth asking about an NPC depend on more than one flag, and there is no single place where such a combination is spelled out.

The clearest case is whether an NPC can act at all. The condition flags record death, stun, hibernation, drunken sleep, handcuffs and arrest separately. They have to be separate, since each has its own cause and probably its own way of ending. But a reader that only wants to know whether this NPC is a participant right now has to name all six. NpcBase already branches on IsDead and IsStuned one after the other and clears IsDrunkSleep elsewhere, so the knowledge is in use but scattered.

I therefore want a small set of read-only answers beside the fields they draw on. IsOutOfAction is the foundation: true if any of those six flags is set. Take an NPC with IsStuned true and IsDead false. Today a reader that tests only IsDead gets false and carries on as if the NPC were able. With IsOutOfAction the same NPC gives true, and it goes back to false as soon as IsStuned is cleared, provided none of the other five is set.

IsFlipped and IsCovered sit near these flags, and I leave both out. Neither name settles whether the NPC is prevented from acting, and a wrong inclusion would silently disable somebody. The same goes for IsCallingCops, which describes an NPC that is plainly doing something. If one of them turns out to belong in the set, it can be added in one place, which is much of the point of having that place.

For bodies there are two questions. CanPickUpBody needs the ability, an empty CarriedBody and an NPC that is not out of action. IsCarryingBodyOpenly needs a body in hand and CanCarryBodyUndetected false. An NPC with CanCarryBody true and a body already assigned looks able to carry if only the ability flag is read; CanPickUpBody gives false for it. If CanCarryBodyUndetected is also false, IsCarryingBodyOpenly gives true, and setting that flag turns the answer to false without touching the body.

Weapon immunity has two sources, the blanket IsImmuneToDamage and the WeaponImmuneList. IsImmuneTo takes a weapon type and accepts either source. The list may hold the same type more than once, as its comment says, and Contains does not care: one entry or three give the same true. I see no need to police duplicates, since code elsewhere probably adds to the list directly and a check on a new path would not cover it anyway.

CanBeKilledBy builds on that with IsDead and IsKillable. For a living, killable NPC without blanket immunity whose list contains the weapon in question, it gives false; for a weapon missing from the list it gives true. I deliberately keep LifesCnt out of it. The counter presumably decides how many blows are survived, not whether a blow counts, and how it is spent is a rule for the code that applies damage. The comment on the method says so, because a reader could otherwise assume that true means the next hit is fatal.

IsLawEnforcer covers IsCop or IsSWAT. I do not know whether the AI set-up marks a SWAT member as a cop too, and the disjunction makes that irrelevant. It looks at those two flags only, so a player whose PlayerType is Policeman counts only if one of them is set. Folding the player class in would mix what a player has chosen to be with what an NPC is, and would change the answer for every caller that means the police force.

The last pair concerns reactions. WillSearchBodies combines EnableBodySearch, CanSearchBodies, not being a player and not being out of action. The first three match the way NpcBase itself narrows EnableBodySearch, so the answer agrees whether or not that narrowing has already run. With both search flags true on an NPC that is asleep from drink, reading the flags alone says it searches; the new answer is false until it wakes. WillReactToDance applies the same fitness test to CanReactToDance. AggressiveToDance stays out, as it says how the NPC reacts, not whether it does.

An alternative is to turn the flags into properties whose setters keep related flags in step, so that death would clear a stun, for example. I reject that. It would alter what existing writers get when they assign a flag, it would depend on the order of assignments, and it would contradict the header's rule that such ties belong to the setting code. Caching a combined flag is no better: with public fields anyone can change an input, and the cached value would go stale. Computing on each read costs a few boolean tests and, for immunity, a scan of a list that is probably very short.

Because the fields remain fields with the same names and initial values, current readers and writers behave as before, including the spawn test that expects a player's PlayerType to be Common. The additions have no setters and write nothing. If something serializes this object by reflection over properties, it might pick up the new ones; that seems unlikely for runtime state but has to be checked. The header comment does have to change, since no logic of their own would no longer describe the whole class. It should still state that rules for setting flags live elsewhere.

Tests should set each of the six condition flags alone and expect IsOutOfAction, and expect false on a fresh instance. They should also set IsFlipped and IsCovered and expect false, so the exclusion is a recorded decision. Immunity deserves a case for each source, one for a duplicated list entry, and one showing that a dead NPC cannot be killed again. For body search, each of the four conditions should be broken in turn, and a flag set and then cleared should restore the answer, which pins down that nothing is remembered between reads.

@@ -1,7 +1,7 @@
 /*
- * Holds one NPC's flags and counters as plain public fields with no logic of their own. Every
- * reader and writer shares the same instance, so any rule that ties one flag to another lives in
- * the code that sets them.
+ * Holds one NPC's flags and counters as plain public fields. Every reader and writer shares the
+ * same instance, so any rule that sets one flag because of another lives in the code that sets
+ * them. The read-only members only combine the fields as they stand: they store and change nothing.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Npc;
@@ -10,7 +10,8 @@
 namespace Assets.Scripts.Controllers.Npc
 {
     /// <summary>
-    /// The state flags of one NPC, set by its AI type, its AI and the level.
+    /// The state flags of one NPC, set by its AI type, its AI and the level, and the answers that
+    /// follow from several of them together.
     /// </summary>
     public class NpcStatusData
     {
@@ -45,6 +46,22 @@
         /// </summary>
         public NpcBase CarriedBody;
 
+        /// <summary>
+        /// True when the NPC has the ability, carries nothing yet and is fit to act.
+        /// </summary>
+        public bool CanPickUpBody
+        {
+            get { return CanCarryBody && CarriedBody == null && !IsOutOfAction; }
+        }
+
+        /// <summary>
+        /// True while a body is carried without the ability to do so undetected.
+        /// </summary>
+        public bool IsCarryingBodyOpenly
+        {
+            get { return CarriedBody != null && !CanCarryBodyUndetected; }
+        }
+
         public bool IsKillable = true;
         public bool IsStunable = true;
         public bool IsImmuneToDamage;
@@ -53,6 +70,24 @@
         /// same weapon type can be added more than once.
         /// </summary>
         public List<Weapon.WeaponTypeE> WeaponImmuneList = new List<Weapon.WeaponTypeE>();
+
+        /// <summary>
+        /// True when the NPC is immune to all damage or to this weapon type in particular.
+        /// </summary>
+        public bool IsImmuneTo(Weapon.WeaponTypeE weaponType)
+        {
+            return IsImmuneToDamage || WeaponImmuneList.Contains(weaponType);
+        }
+
+        /// <summary>
+        /// Tells whether the weapon type can kill at all. LifesCnt is not consulted, so true does
+        /// not mean that the next hit is the last one.
+        /// </summary>
+        public bool CanBeKilledBy(Weapon.WeaponTypeE weaponType)
+        {
+            return !IsDead && IsKillable && !IsImmuneTo(weaponType);
+        }
+
         /// <summary>
         /// Starts at 0, like every int field here that has no initializer.
         /// </summary>
@@ -72,6 +107,14 @@
         public bool IsVampire;
         public bool AgressiveVampire;
 
+        /// <summary>
+        /// Covers IsCop and IsSWAT only; the PlayerType of a player is not considered.
+        /// </summary>
+        public bool IsLawEnforcer
+        {
+            get { return IsCop || IsSWAT; }
+        }
+
         public bool IsDead;
         public bool IsStuned;
         public bool IsHibernated;
@@ -85,6 +128,18 @@
         public bool IsCovered;
 
         /// <summary>
+        /// True while any condition keeps the NPC from acting. IsFlipped and IsCovered do not count.
+        /// </summary>
+        public bool IsOutOfAction
+        {
+            get
+            {
+                return IsDead || IsStuned || IsHibernated || IsDrunkSleep
+                    || IsHandcuffs || IsArrested;
+            }
+        }
+
+        /// <summary>
         /// Starts at 0, and no range is enforced on it here.
         /// </summary>
         public int SuspVal;
@@ -94,6 +149,19 @@
         public bool EnableBodySearch = true;
         public bool CanReactToDance = true;
         public bool AggressiveToDance;
+
+        /// <summary>
+        /// Players never search for bodies, whatever their flags say.
+        /// </summary>
+        public bool WillSearchBodies
+        {
+            get { return EnableBodySearch && CanSearchBodies && !IsPlayer && !IsOutOfAction; }
+        }
+
+        public bool WillReactToDance
+        {
+            get { return CanReactToDance && !IsOutOfAction; }
+        }
 
         public bool IsHidenInWarFog;
 
